The busy and paused states in the resource latch controller each carry their own copy of the same compare, store and notify logic, and only one copy explains why an unchanged value is ignored. Keep that rule in one place, so the two states cannot drift apart. Bindings to either property must see the same values and change notifications as today.

The setters of IsBusy and IsPaused do the same three things: return early when the incoming value equals the backing field, otherwise store it, then call RaisePropertyChanged with the property's own name. Only the field and the name differ. The comment explaining the early return sits on IsBusy alone, so someone reading IsPaused has to work out that the same guarantee is meant there. If the rule were ever adjusted in one setter, nothing would prompt the matching change in the other, and two flags that should behave alike would start notifying differently.

I want a single private method that takes the backing field by reference, the new value and the property name, with each setter reduced to one call. The explanatory comment moves with the comparison, where it now covers both flags. Passing the field by ref matters because the store has to happen before the notification: a handler that reads the property while PropertyChanged is being raised must already get the new value. Having the method return a bool and leaving the raise to each setter would keep half of the repetition, so I prefer the method to own the whole sequence.

ReactiveUI has a set-and-raise helper of its own, and it would probably be shorter still. I am not taking it, because it may also raise a changing notification or depend on what the base class implements, and either would need checking for no gain here. Staying with the RaisePropertyChanged call that both setters already make keeps the notification path the same. I also pass the name explicitly with nameof, as the present code does, instead of having the compiler fill in the caller's name; that avoids a new import and keeps the link between field and property readable at the call. The parameter is a plain bool, since both fields are bool and a generic version would serve nobody yet.

Take isPaused at false. Assigning true today passes the comparison, stores true and raises a notification for "IsPaused"; afterwards the shared method receives the same field, finds false against true, stores true and raises the same name. Assigning false to a field that is already false returns before the store in both versions, with no notification. IsBusy follows the same path with its own field and "IsBusy".

Both setters stay private and both getters are untouched, so whatever reads or assigns these properties needs no change. The one mistake this shape invites is pairing a field with the wrong name, which would compile without complaint. A test should therefore drive each flag from false to true and back, expect exactly one notification per transition carrying that flag's name, expect none when the value repeats, and check inside the handler that the property already reports the new value.

@@ -48,31 +48,28 @@
 		public bool IsBusy
 		{
 			get { return isBusy; }
-			private set
-			{
-				// The early return keeps PropertyChanged from firing when the value stays the
-				// same.
-				if (isBusy == value)
-				{
-					return;
-				}
-				isBusy = value;
-				RaisePropertyChanged(nameof(IsBusy));
-			}
+			private set { SetFlag(ref isBusy, value, nameof(IsBusy)); }
 		}
 
 		public bool IsPaused
 		{
 			get { return isPaused; }
-			private set
+			private set { SetFlag(ref isPaused, value, nameof(IsPaused)); }
+		}
+
+		/// <summary>
+		/// Stores the new value of a state flag, then raises PropertyChanged for its property.
+		/// </summary>
+		private void SetFlag(ref bool flag, bool value, string propertyName)
+		{
+			// The early return keeps PropertyChanged from firing when the value stays the
+			// same.
+			if (flag == value)
 			{
-				if (isPaused == value)
-				{
-					return;
-				}
-				isPaused = value;
-				RaisePropertyChanged(nameof(IsPaused));
+				return;
 			}
+			flag = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		/// <summary>
